When no points settings exist yet, the settings list is simply blank, and it is just as blank after a failed load once the toast has gone. The page needs something it can bind to that says a load succeeded and found nothing, so it can show a proper "no settings yet" hint.

The refresh command clears SetJiFens, calls Query_JiFen and then takes one of three paths: an error message gives a toast and an early return, a filled result goes through AddRange, and a null or empty result does nothing at all. The first and last paths leave the collection in the same state, with zero items. A page bound only to SetJiFens therefore cannot tell "nothing has been set up" from "the load failed", and the second case is exactly where a hint inviting the user to create a setting would mislead.

I want a separate boolean, IsSetJiFensEmpty, owned by the view model. Letting the page bind to the collection's Count would be cheaper, but Count is 0 after a failure too, so it repeats the ambiguity. A toast for the empty case would vanish after a moment and would pop up on every refresh that finds nothing. The flag raises OnPropertyChanged like SetJiFens does, and its setter is private because only the refresh knows the answer. Adding the hint to the page's markup is a separate step; until then users see the same page as today.

The flag has to go back to false right after the clear, before the query. Otherwise an empty load followed by a failed one would keep the old true, since the error branch returns early. After the error check and the fill, it takes SetJiFens.Count == 0, which covers both the null and the zero-length result without repeating that condition. Before the first refresh it is false, so no hint appears ahead of any answer.

Take a result with no error message and an empty Result_Data: today the list has 0 items and nothing else is signalled; with the flag it has 0 items and IsSetJiFensEmpty is true. With a non-empty ErrorMessage the list also has 0 items and the toast appears as before, but the flag stays false. With two rows the flag ends false. A test should pin those three, plus an empty load followed by a failed one, which must end at false.

@@ -38,6 +38,8 @@
                     // The list is cleared before querying, so after a failed query it stays empty
                     // instead of showing stale rows.
                     SetJiFens.Clear();
+                    // Reset first, so a failed query is not mistaken for an empty result.
+                    IsSetJiFensEmpty = false;
 
                     BizResult<IList<JiFenDuiXian_Query>> jifens = Biz_所有业务.libOut_查询.Query_JiFen("");
                         if (!string.IsNullOrEmpty(jifens.ErrorMessage))
@@ -50,6 +52,7 @@
                         {
                             ToolHepler.AddRange(SetJiFens, jifens.Result_Data);
                         }
+                        IsSetJiFensEmpty = SetJiFens.Count == 0;
                 });
             }
         }
@@ -104,6 +107,24 @@
         
         
 
+        private bool _IsSetJiFensEmpty;
+
+        /// <summary>
+        /// 获取 是否查询成功但没有任何积分设置
+        /// </summary>
+        public bool IsSetJiFensEmpty
+        {
+            private set
+            {
+                _IsSetJiFensEmpty = value;
+                OnPropertyChanged("IsSetJiFensEmpty");
+            }
+            get
+            {
+                return _IsSetJiFensEmpty;
+            }
+        }
+
         public override void InitializeAsync(object navigationData)
         {
             // The subscription is registered before the first load, so later messages from the
